The list of CDMA/EVDO RSSI readings goes wrong when a scan changes its channels or when two scans cover the same channel. Channels that were missing from a scan's first message pile up as repeated readings and stay after the scan stops. A stopped or stale scan can also wipe a reading that another, still running scan has since delivered on a shared channel. The reported list should hold only the latest reading per channel reported, and a scan that ends or goes quiet should take away only its own readings. Otherwise users see outdated or missing channels.

The composer keeps one list of readings for all scans, and an `ActiveScanInformation` per scan number with a channel list and the time of the last update. The readings themselves carry no scan number that this code consults. Every removal therefore goes through the channel list: whatever sits in the master list on one of those channels is taken to belong to the scan. That only works as long as the channel list really describes what the scan has put there, and today it does not.

The first cause is in the RSSI data handler. The channel list is built only inside the branch for a scan number that is not yet in `activeScans`. For a known scan the else branch sets `LastTimeUpdated` and nothing else. `RemoveDataForScan` then clears the channels of the first message, while the loop after it adds the elements of the current message. If the two sets differ, the removal and the insertion no longer match.

Take scan 1, alone, whose first message holds channels 384 and 425, and whose second and third messages hold 425 and 466. After the second message the list is 425, 466, which is still right. On the third, the present lines remove 384 and 425 only, so the old 466 survives and a new one joins it: 425, 466, 466. Each further message of that shape adds another 466. With the change, the third message first removes 425 and 466, because those are what the scan delivered last, and the list ends as 425, 466.

The same stale channel list also hurts when the scan stops while others are running. `RemoveDataForScan` again looks only at 384 and 425, so every 466 stays in the list with no scan left that would clear it, unless some other scan happens to cover that channel. The stale check in `RemoveOldData` has the same hole, since it matches against the same list.

The second cause is the opposite error: removing too much. Say scan 1 reads channel 384 at 0 ms, scan 2 reads 384 at 50 ms, and scan 3 reads 507 at 120 ms. Scan 2's message replaces the reading on 384, but scan 1 still lists that channel. At 120 ms the limit is 20 ms, so scan 1 is old and scan 2 is not. The present lines remove everything on scan 1's channels, which throws out scan 2's reading, and only 507 is left. With the new lines scan 1 gave up 384 at 50 ms, so the list holds 384 and 507. Stopping scan 1 instead of letting it age goes wrong today in the same way.

Both faults come down to one rule that is not kept: a scan's channel list should name exactly the channels whose current readings came from it. I make that the meaning of `Channels`. Every message now builds its channel list, whether or not the scan is known, and a new helper, `TakeOverChannels`, does the handover. It drops what the scan delivered before, drops whatever other scans hold on the channels now reported, strikes those channels from every scan's list, and then assigns them to the reporting scan.

I considered simply replacing the channel list in the else branch. That is not enough by itself: if it happens before the removal, channels the scan has left are never cleared, and it does nothing for two scans on one channel. The other route is to store the scan number with each reading. `CdmaRssiScanDataItem` is a shared type that is probably used well beyond this composer, so I would need a wrapper or a parallel structure and a conversion before each `Create`. Keeping the bookkeeping in the private nested class is smaller and leaves the list handed on as it is.

`RemoveDataForScan` now takes the `ActiveScanInformation` rather than the scan number, and empties its channel list after removing the readings. `RemoveOldData` can then call it directly in place of its own copy of the matching. Emptying matters for old scans, because they stay in `activeScans` and are looked at again on every message. Once an old scan has lost its readings it has nothing more to remove, so it cannot strike a reading that a live scan delivers later. If the old scan resumes, its next message assigns it channels again.

There is one trap in the handover. If a new scan started out holding the very list that is passed to `TakeOverChannels`, dropping the scan's earlier readings would empty that list before its channels are taken over. So `ActiveScanInformation` starts with its own empty list, and the constructor takes only the time. The setter of `Channels` has to open up to internal, since the outer class assigns it. Clearing or shrinking a scan's list while looping over `activeScans.Values` is safe, as the dictionary itself is not altered.

The order in the handler stays: the time is set or refreshed, then old scans are cleared, then the reporting scan's readings are replaced. A scan that has just reported cannot be found old, because its time equals the time being compared. Readings with a null channel are still never removed, as the null test moves into the shared helper unchanged. If two scans keep reporting the same channel, the later message still wins, as it does now; only the record of who holds the channel is new.

If one message lists a channel twice, both elements still go into the list. The scan then lists that channel twice, which does no harm, because the removal matches with `Contains` and takes every reading on the channel. A message with an empty element collection clears the scan's earlier readings and leaves it holding no channels, which is what the rule calls for.

Tests should pin down the sequences above through the composed list. One scan that moves from 384, 425 to 425, 466 should show each channel once after three messages, and a stop while a second scan is active should leave only the second scan's channels. Three scans at 0, 50 and 120 ms should keep 384 alongside 507. A last case should let a scan go old, have another deliver the shared channel twice, and then resume the first one, checking that the channel is present exactly once at every step.

@@ -27,18 +27,18 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="ActiveScanInformation"/> class
             /// </summary>
-            /// <param name="channels">The channel being received in the scan</param>
             /// <param name="lastTimeUpdated">The time of the update</param>
-            internal ActiveScanInformation(List<int> channels, UtcTime lastTimeUpdated)
-            {
-                Channels = channels;
+            internal ActiveScanInformation(UtcTime lastTimeUpdated)
+            {
+                // A scan holds no channels until its readings are put in the list
+                Channels = new List<int>();
                 LastTimeUpdated = lastTimeUpdated;
             }
 
             /// <summary>
-            /// Gets or sets the channels being received in the scan
+            /// Gets or sets the channels whose current readings in the list came from the scan
             /// </summary>
-            internal List<int> Channels { get; private set; }
+            internal List<int> Channels { get; set; }
 
             /// <summary>
             /// Gets or sets The time of the update
@@ -101,14 +101,49 @@
         }
 
         /// <summary>
-        /// Remove all data for the scan with the corrsponding ID
-        /// </summary>
-        /// <param name="scanId">The scan ID who's data shlud be removed</param>
-        private void RemoveDataForScan(int scanId)
-        {
-            // Any scan ID passed here must be in activeScans, or the indexer throws. Items with a
-            // null channel are never removed.
-            cdmaEvdoRssiScanDataList.RemoveAll(item => item.Channel.Value != null && activeScans[scanId].Channels.Contains((int)item.Channel.Value));
+        /// Removes all readings that the given scan currently holds in the list
+        /// </summary>
+        /// <param name="scanInfo">The scan whose data should be removed</param>
+        private void RemoveDataForScan(ActiveScanInformation scanInfo)
+        {
+            this.RemoveDataForChannels(scanInfo.Channels);
+
+            // The scan has no readings left, so it must not claim these channels any longer.
+            // Otherwise it could later remove readings that another scan delivers on them.
+            scanInfo.Channels.Clear();
+        }
+
+        /// <summary>
+        /// Removes all readings on the given channels, whichever scan they came from
+        /// </summary>
+        /// <param name="channels">The channels to remove from the list</param>
+        private void RemoveDataForChannels(List<int> channels)
+        {
+            // Items with a null channel are never removed.
+            this.cdmaEvdoRssiScanDataList.RemoveAll(
+                item => item.Channel.Value != null && channels.Contains((int)item.Channel.Value));
+        }
+
+        /// <summary>
+        /// Makes the given scan the only holder of the channels it has just reported
+        /// </summary>
+        /// <param name="scanId">The scan ID that reported the channels, which must be active</param>
+        /// <param name="channels">The channels in the latest message of the scan</param>
+        private void TakeOverChannels(int scanId, List<int> channels)
+        {
+            ActiveScanInformation reportingScan = this.activeScans[scanId];
+
+            // The scan may have moved away from channels it reported earlier
+            this.RemoveDataForScan(reportingScan);
+
+            // Readings from other scans on the same channels are replaced by the new ones
+            this.RemoveDataForChannels(channels);
+            foreach (ActiveScanInformation scanInfo in this.activeScans.Values)
+            {
+                scanInfo.Channels.RemoveAll(channel => channels.Contains(channel));
+            }
+
+            reportingScan.Channels = channels;
         }
 
         /// <summary>
@@ -178,16 +213,8 @@
                 DateTime safeTime = now.Time - TimeSpan.FromMilliseconds(MillisecondsToBeConsideredOld);
                 if (time.Time < safeTime)
                 {
-                    this.cdmaEvdoRssiScanDataList.RemoveAll(scanData =>
-                        {
-                            if ((int?)scanData.Channel.Value == null)
-                            {
-                                // If the channel is null, keep the data item
-                                return false;
-                            }
-
-                            return scanInfo.Channels.Contains((int)scanData.Channel.Value);
-                        });
+                    // Channels that a newer scan has taken over are not touched
+                    this.RemoveDataForScan(scanInfo);
                 }
             }
         }
@@ -213,7 +240,7 @@
                     // the whole list is cleared below.
                     if (this.activeScans.Count > 1)
                     {
-                        this.RemoveDataForScan(msg.ScanNumber);
+                        this.RemoveDataForScan(this.activeScans[msg.ScanNumber]);
                     }
 
                     this.activeScans.Remove(msg.ScanNumber);
@@ -259,20 +286,20 @@
             {
                 bool narrowbandInterferenceMatch = CheckNarrowbandInterferenceParams(msg.OptionalCORRECT);
 
+                // The channels are read from every message, because a scan may report other
+                // channels than it did before.
+                List<int> channels =
+                    new List<int>(msg.OptionalCORRECT.OptionalScanData.Count);
+
+                foreach (var element in msg.OptionalCORRECT.OptionalScanData)
+                {
+                    channels.Add((int)element.Channel);
+                }
+
                 if (this.activeScans.ContainsKey(msg.OptionalCORRECT.ScanNumber) == false)
                 {
-                    // The channel set of a scan is captured only from its first message. Later
-                    // messages just refresh the time, so removal always uses the channels seen
-                    // first.
-                    List<int> channels =
-                        new List<int>(msg.OptionalCORRECT.OptionalScanData.Count);
-
-                    foreach (var element in msg.OptionalCORRECT.OptionalScanData)
-                    {
-                        channels.Add((int)element.Channel);
-                    }
                     this.activeScans.Add(
-                        msg.OptionalCORRECT.ScanNumber, new ActiveScanInformation(channels, msg.UtcTime));
+                        msg.OptionalCORRECT.ScanNumber, new ActiveScanInformation(msg.UtcTime));
                 }
                 else
                 {
@@ -283,10 +310,10 @@
                 // and this message's readings on a shared channel are kept.
                 this.RemoveOldData(msg.UtcTime);
 
-                // This drops the previous readings of this scan before the new ones go in, so each
-                // channel appears once. Matching is by channel number, so readings from another
-                // scan on the same channel are dropped too.
-                this.RemoveDataForScan(msg.OptionalCORRECT.ScanNumber);
+                // This drops the previous readings of this scan before the new ones go in, and
+                // also those of other scans on the channels in this message, so no reading from an
+                // earlier message remains on them.
+                this.TakeOverChannels(msg.OptionalCORRECT.ScanNumber, channels);
 
                 double rssi_sum = 0;
                 // For all data elements in the message, add it to the master list
